When the B record is built, the rule for the protocol number and protocol document number is written out four times over: both sources, spFileHead and blFileHead, carry their own copy, and inside each copy the two sides of the sending-type check pad the protocol number with the same expression. The document number is also parsed twice in a row. Someone changing the padding has to find every copy, or the two kinds of communication drift apart. Please have this rule stated once and used for both sources, with every record coming out exactly as it does today.

The protocol handling in AddNewRecB looks like a decision but mostly isn't one. For spFileHead, the code tests whether the sending type is Annullamento or Invio_sostitutivo, and both the if and the else then assign ProtocolNumber from the same expression: null becomes empty, then zeros are padded on the left up to MaxLength. The only real difference is that the first side also tries to fill ProtocolDocNumber. The blFileHead branch repeats the whole shape with a different header object, so one padding expression stands in four places.

That matters because the two sides of the if suggest that ordinary sends pad differently, and a reader has to compare two long lines to learn that they don't. It is also easy to adjust one line and miss the other three. Nothing would fail to compile; one kind of communication would simply start writing a different protocol number from the other, or cancellations would differ from ordinary sends.

There is a smaller awkwardness in the document number. Int32.TryParse already delivers the parsed value in aux, yet the next statement ignores it and calls Int32.Parse on the same string. That is why aux is declared at the top of the method with a comment saying it is only an out target. Using the value that TryParse produced removes the second parse and lets the variable live right beside its only use.

I could merely lift the padding above the if in each branch and drop the else. That fixes the repetition inside a branch but still leaves two copies of the rule, one per header. Since the two headers differ only in where the values come from, a small private method taking the sending type, the protocol number and the protocol document number covers both. I pass the three values rather than a header, because spFileHead and blFileHead are probably different types and I don't want to lean on a shared base that I would have to check first. The comments on padding and parsing move along with the code they explain.

Take a field whose MaxLength is 5. An Ordinario send with protocol number "123" and document number "45" goes through the else today, gets "00123" and leaves ProtocolDocNumber alone. In the new method the padding runs unconditionally and gives "00123", then the sending-type test is false and the document number is skipped. An Annullamento with the same values gets "00123" and 45 in both versions; the 45 now comes from the TryParse out value instead of a second parse.

The edge cases hold too. A null protocol number becomes "00000" at that length, because the null-coalescing form does the same as the old conditional, and a value longer than MaxLength is still left untouched by PadLeft. A null or non-numeric document number such as "12A" makes TryParse return false, so the field stays unset and nothing is thrown. The sending-type test comes first in the combined condition, so the out variable is only read once TryParse has succeeded, which also satisfies the compiler's definite assignment rules.

One difference is worth naming: the document number property is now read for ordinary sends as well, since it is passed as an argument. It is probably a plain property, so reading it has no effect, and its value is never used in that case. Otherwise the order is kept, with the protocol fields written right after the cancellation flag and before whatever follows in each branch. AddNewRecB keeps its name and empty parameter list, so TelematicSPFileGenerator goes on calling it as it does now.

A test should pin both sources with the same inputs and expect the same protocol fields from each. The useful cases are Ordinario with a numeric document number, which must stay unset; Invio_sostitutivo and Annullamento with one, which must be filled; a non-numeric document number on a cancellation; and a null protocol number, which must come out as zeros to the full length. I leave the three sending flags as they are, because they are a separate mapping and this change is about the protocol rule alone.

@@ -34,9 +34,6 @@
             // any field no branch assigns keeps whatever default SPFileRecB gives it.
             this.spFileRecB = new SPFileRecB();
                         
-            // Serves only as the out target for the TryParse checks on ProtocolDocNumber.
-            int aux;
-
             if (!isBlackListCommunication)
             {
                 this.spFileRecB.ObligatedSubjectFiscalCode.Value = this.spFileHead.FiscalCode;
@@ -56,25 +53,7 @@
                     spFileRecB.CancellationComunication.Value = "1";
                 else
                     spFileRecB.CancellationComunication.Value = "0";
-                // Both branches pad ProtocolNumber the same way; only replacement and cancellation
-                // sends also fill ProtocolDocNumber.
-                if (spFileHead.SendingType == SendingType.Annullamento || spFileHead.SendingType == SendingType.Invio_sostitutivo)
-                {
-                    // A null protocol number becomes empty and is then left-padded with zeros to
-                    // the field's MaxLength, so with MaxLength 5 "123" becomes "00123" and null
-                    // becomes "00000"; PadLeft leaves longer values untouched.
-                    spFileRecB.ProtocolNumber.Value = (spFileHead.ProtocolNumber == null ? string.Empty : spFileHead.ProtocolNumber).PadLeft(spFileRecB.ProtocolNumber.MaxLength, '0');
-                    // TryParse guards the Int32.Parse below, so a null or non-numeric
-                    // ProtocolDocNumber leaves the field unset instead of throwing.
-                    if (Int32.TryParse(spFileHead.ProtocolDocNumber, out aux))
-                    {
-                        this.spFileRecB.ProtocolDocNumber.Value = Int32.Parse(spFileHead.ProtocolDocNumber);
-                    }
-                }
-                else
-                {
-                    spFileRecB.ProtocolNumber.Value = (spFileHead.ProtocolNumber == null ? string.Empty : spFileHead.ProtocolNumber).PadLeft(spFileRecB.ProtocolNumber.MaxLength, '0');
-                }
+                this.SetProtocolFields(spFileHead.SendingType, spFileHead.ProtocolNumber, spFileHead.ProtocolDocNumber);
 
                 this.spFileRecB.VatRegNumber.Value = spFileHead.VATRegNo;
                 this.spFileRecB.AtecoCode.Value = spFileHead.AtecoCode;
@@ -226,18 +205,7 @@
                     spFileRecB.CancellationComunication.Value = "1";
                 else
                     spFileRecB.CancellationComunication.Value = "0";
-                if (blFileHead.SendingType == SendingType.Annullamento || blFileHead.SendingType == SendingType.Invio_sostitutivo)
-                {
-                    spFileRecB.ProtocolNumber.Value = (blFileHead.ProtocolNumber == null ? string.Empty : blFileHead.ProtocolNumber).PadLeft(spFileRecB.ProtocolNumber.MaxLength, '0');
-                    if (Int32.TryParse(blFileHead.ProtocolDocNumber, out aux))
-                    {
-                        this.spFileRecB.ProtocolDocNumber.Value = Int32.Parse(blFileHead.ProtocolDocNumber);
-                    }
-                }
-                else
-                {
-                    spFileRecB.ProtocolNumber.Value = (blFileHead.ProtocolNumber == null ? string.Empty : blFileHead.ProtocolNumber).PadLeft(spFileRecB.ProtocolNumber.MaxLength, '0');
-                }
+                this.SetProtocolFields(blFileHead.SendingType, blFileHead.ProtocolNumber, blFileHead.ProtocolDocNumber);
 
                 this.spFileRecB.AnalyticalData.Value = "0"; //"Inserimento dati aggregati obbligatorio"
                 
@@ -389,6 +357,25 @@
             // Runs after either branch, handing the completed spFileRecB to AddRecB.
             this.AddRecB();
         }
+
+        /// <summary>
+        /// Writes ProtocolNumber for every sending type; only replacement and cancellation sends
+        /// also fill ProtocolDocNumber.
+        /// </summary>
+        private void SetProtocolFields(SendingType sendingType, string protocolNumber, string protocolDocNumber)
+        {
+            // Left-padded with zeros to the field's MaxLength, so with MaxLength 5 "123" becomes
+            // "00123" and null becomes "00000"; PadLeft leaves longer values untouched.
+            this.spFileRecB.ProtocolNumber.Value = (protocolNumber ?? string.Empty).PadLeft(this.spFileRecB.ProtocolNumber.MaxLength, '0');
+
+            // A null or non-numeric document number leaves the field unset instead of throwing.
+            int docNumber;
+            if ((sendingType == SendingType.Annullamento || sendingType == SendingType.Invio_sostitutivo)
+                && Int32.TryParse(protocolDocNumber, out docNumber))
+            {
+                this.spFileRecB.ProtocolDocNumber.Value = docNumber;
+            }
+        }
         #endregion
 
     }
